The only test of schema errors drops the roots table and checks that SQLite's text arrives inside an InvalidOperationException. Nothing checks the bookmarks or places tables, which a read with at least one bookmark also depends on. Nothing checks Apply either, which writes to the database and can hit the same kind of fault. A regression that lets a raw SQLite exception escape, or that loses the table name from the message, would go unnoticed. The tests should pin the wrapped, table-naming error for each table a read needs, and for a failing Apply.

Today the failure test builds an empty profile and drops moz_bookmarks_roots. It then asserts that GetBookmarks throws an InvalidOperationException whose message contains "no such table: moz_bookmarks_roots". That pins one path. The comment above it states a general rule: the SQLite error text must reach the caller inside an InvalidOperationException. Only one table is used to test that rule, though.

A read that returns real bookmarks needs more than the roots table. The other tests show that GetBookmarks walks rows of moz_bookmarks by parent and position. The Apply test also queries moz_bookmarks directly. Every Bookmark carries a Url, so the addresses probably come from moz_places, joined or looked up per bookmark. Each of those tables is a separate place where a foreign or damaged places.sqlite can fail. The wrapping might cover only the first query FirefoxStorage runs. If so, a missing moz_places would escape as a bare SQLite exception and no test would notice.

Apply is the other gap. It runs a DELETE for rows marked with Delete, as the Apply test shows. It deserves the same guarantee as reading. A caller who loaded bookmarks and then finds the database changed underneath should get the same kind of exception, with the same readable SQLite text. Apply writes, so surfacing a clear error there matters at least as much as on the read side.

I'll turn the single failure Fact into a Theory that takes the name of the table to drop. It gets three InlineData cases: moz_bookmarks_roots, moz_bookmarks and moz_places. The drop statement and the expected message are both built from the parameter. That way every case checks that the missing table's own name reaches the caller, not just some SQLite text. The existing test name and its roots case stay, so the check that exists today is kept exactly as it was.

One edge matters here. The current test creates an empty profile. With no bookmark rows, an implementation that looks up addresses per bookmark might never touch moz_places, and the moz_places case would pass or fail by accident. So the Theory builds its profile with one bookmark under the Menu root, parent 2, position 0. That forces any reasonable implementation to read an address. It does not affect the other two cases, because those tables are read before any address is needed.

For example, with missingTable set to "moz_places", the query is "DROP TABLE moz_places", and the expected fragment is "no such table: moz_places". If FirefoxStorage wraps only the roots query, GetBookmarks probably throws the SQLite library's own exception type. Assert.Throws then fails, because it requires the exact InvalidOperationException type. With missingTable set to "moz_bookmarks_roots", behaviour is exactly what the old Fact checked. The extra bookmark row does not matter, because the read fails before the bookmark is reached.

I considered a weaker check: that the message contains the table name at all, or just "no such table". I rejected it. "no such table: moz_bookmarks" is a prefix of "no such table: moz_bookmarks_roots", so a loose check in the moz_bookmarks case could be satisfied by the wrong failure. In that case the roots table is still present, though, so the only error that can name moz_bookmarks is the one I want. The full fragment is as sharp as I can make it without depending on how the wrapper words its own part of the message.

For Apply I add a separate Fact. It creates one bookmark under Menu, loads the roots with GetBookmarks, and marks that bookmark with Delete. Then it drops moz_bookmarks through Query before calling Apply. Marking a row first matters: with nothing marked, Apply may run no statement and never reach the database. Dropping the table after the read means GetBookmarks succeeds, and the failure is owned by Apply alone. The assertion mirrors the read side. Apply must throw InvalidOperationException, and the message must contain "no such table: moz_bookmarks".

I also weighed asserting that the wrapped exception keeps the SQLite exception as its InnerException. The present test only promises the text in the message. I don't want to pin a detail of the wrapper that may not exist, so the new checks stay at the level of type and message. That matches how the roots case is checked now.

Some things need care. Query is assumed to run any statement, since the current test already uses it for DROP TABLE. DROP TABLE on moz_places or moz_bookmarks should succeed in SQLite even if triggers in Sandbox's schema refer to them; triggers only fail when they fire. Storage.Apply is called inside a lambda for Assert.Throws, which works whether Apply returns nothing or a value. No other test changes behaviour, and each test still builds its own profile, so the dropped tables cannot leak into other cases.

Finally, the header comment at the top of the file says the tests cover "the error raised when the schema does not match". With Apply now covered as well, that sentence becomes incomplete. I'll reword it to say that errors are checked both when the roots or their tables are missing on reading and when the table disappears before Apply writes. That keeps the summary true to what the file tests.

@@ -1,8 +1,9 @@
 /*
  * Tests FirefoxStorage against a places.sqlite that Sandbox builds in a temporary profile. The
  * tests cover how the root folders and their children are read, how a folder's Children list keeps
- * Parent links in step, how Apply deletes marked rows, and the error raised when the schema does
- * not match. Each test rebuilds the profile, so no state carries over between them.
+ * Parent links in step, how Apply deletes marked rows, and the errors raised when a table that
+ * GetBookmarks reads is missing or when the bookmarks table disappears before Apply writes. Each
+ * test rebuilds the profile, so no state carries over between them.
  */
 using System;
 using System.Linq;
@@ -88,16 +89,36 @@
             Assert.Equal(new[] { "Keep" }, titles);
         }
 
-        [Fact]
-        public void GetBookmarks_FailsWithSqLitesMessageOnAForeignDatabase()
+        [Theory]
+        [InlineData("moz_bookmarks_roots")]
+        [InlineData("moz_bookmarks")]
+        [InlineData("moz_places")]
+        public void GetBookmarks_FailsWithSqLitesMessageOnAForeignDatabase(string missingTable)
         {
-            var places = CreateFirefoxProfile();
-            // Without the roots table, the SQLite error text must reach the caller inside an
-            // InvalidOperationException.
-            Query(places, "DROP TABLE moz_bookmarks_roots");
+            // One bookmark, so that a read which looks up addresses has to reach moz_places.
+            var places = CreateFirefoxProfile(FirefoxBookmark(10, 2, 0, "First", "http://example.org/first"));
+            // Without any one of the tables the read relies on, the SQLite error text must reach the
+            // caller inside an InvalidOperationException and name the table that is missing.
+            Query(places, "DROP TABLE " + missingTable);
 
             var error = Assert.Throws<InvalidOperationException>(() => new FirefoxStorage().GetBookmarks());
-            Assert.Contains("no such table: moz_bookmarks_roots", error.Message);
+            Assert.Contains("no such table: " + missingTable, error.Message);
+        }
+
+        [Fact]
+        public void Apply_FailsWithSqLitesMessageWhenTheBookmarksTableIsGone()
+        {
+            var places = CreateFirefoxProfile(FirefoxBookmark(10, 2, 0, "Drop", "http://example.org/drop"));
+            var storage = new FirefoxStorage();
+            var roots = storage.GetBookmarks().ToList();
+            // Something must be marked, or Apply may have no statement to run.
+            ((Folder)roots[0]).Children.Single().Delete();
+            // The table disappears after the read succeeded, so the failure belongs to Apply alone.
+            Query(places, "DROP TABLE moz_bookmarks");
+
+            // Writing must report the fault the same way reading does.
+            var error = Assert.Throws<InvalidOperationException>(() => storage.Apply(roots));
+            Assert.Contains("no such table: moz_bookmarks", error.Message);
         }
     }
 }
